The instance report searches the scene for wreck generators twice when a world instance is open, and it works out each wreck's tile and generated-object counts separately for the wreck lines and the instance totals. A change to how a wreck is counted has to be made in both places, or the totals stop agreeing with the lines above them. Have each wreck found and counted once per report, with the report text and line order unchanged.

Write goes over every GenerateOnTrigger and prints a line for each, with the tile count read from the TesseraGenerator child and the generated count read from GetGeneratedNetworkObjectIds. It then looks up the open instance and, if there is one, runs the same scene search again. That second pass reads the same two counts through the same expressions and adds them up for wrecks whose owner equals the instance seed. So the rule for what counts as a tile is written twice, and nothing ties the two copies together.

The cause is only the order of the steps: the open instance is looked up after the first loop, so that loop cannot know which wrecks belong to it. If the lookup comes first, one loop can do both jobs. It reads the two counts into locals, prints them in the wreck's line, and adds the same values to the totals when the owner matches. The totals are then sums of numbers already printed, which is what a reader of the report would assume.

I could instead keep both loops and move the two count expressions into small helper methods. That would remove the repeated expressions but leave the repeated search, and the two loops would still have to walk the same set of objects. Storing the first search's array and looping over it twice has the opposite weakness. A single pass settles both and needs no new method.

The case to watch is a report with no open instance. Today the early return protects the second loop from a null opened, but the merged loop runs before that return, so the owner comparison needs its own null check. The return itself stays after the loop, because wreck lines must still appear when no instance is open. The comparison is otherwise the same, so a planet wreck with owner 0 is left out of the totals unless the seed is also 0, exactly as now.

Take two wrecks, one with owner 0, 40 tiles and 3 generated objects, the other with owner 7, 25 tiles and 6 generated objects, and an open instance with seed 7. The present code prints both wreck lines, searches again, and reaches totals of 25 and 6. The merged loop prints the same two lines, skips the first wreck for the totals, adds the second, and also reaches 25 and 6. With no instance open, both versions print the two wreck lines and return.

One order does shift: the manager lookup now happens before any wreck line is written. GameReport calls InstanceReport.Write(output) and needs nothing different, since the signature and the text stay the same. A missing WorldInstanceHandler is still handled by the existing conditional. A test should pin down the full output for a planet wreck beside an instance wreck, for two wrecks sharing the instance seed so that summing is exercised, and for wrecks with no instance open.

@@ -13,27 +13,27 @@
     {
         public static void Write(TextWriter output)
         {
-            foreach (GenerateOnTrigger wreck in Object.FindObjectsByType<GenerateOnTrigger>(FindObjectsSortMode.None))
-            {
-                string entrance = wreck.transform.Find("Entrance/Blocker").gameObject.activeSelf ? "blocked" : "open";
-                string vault = wreck.transform.Find("VaultDoor").gameObject.activeSelf ? "closed" : "open";
-                output.WriteLine($"[Host] wreck at {wreck.transform.position} (owner {wreck.GetOwner()}, seed {wreck.GetSeed()}): tiles {wreck.GetComponentInChildren<TesseraGenerator>().transform.childCount}, generated world objects {wreck.GetGeneratedNetworkObjectIds().Count}, entrance {entrance}, vault {vault}");
-            }
             WorldInstanceHandler instances = Managers.GetManager<WorldInstanceHandler>();
             WorldInstanceData opened = instances != null ? instances.GetOpenedWorldInstanceData() : null;
-            if (opened == null)
-            {
-                return;
-            }
+            // Each wreck is counted once, for its own line and, when the open instance owns it, for the instance's totals.
             int tiles = 0;
             int generated = 0;
             foreach (GenerateOnTrigger wreck in Object.FindObjectsByType<GenerateOnTrigger>(FindObjectsSortMode.None))
             {
-                if (wreck.GetOwner() == opened.GetSeed())
+                int wreckTiles = wreck.GetComponentInChildren<TesseraGenerator>().transform.childCount;
+                int wreckGenerated = wreck.GetGeneratedNetworkObjectIds().Count;
+                string entrance = wreck.transform.Find("Entrance/Blocker").gameObject.activeSelf ? "blocked" : "open";
+                string vault = wreck.transform.Find("VaultDoor").gameObject.activeSelf ? "closed" : "open";
+                output.WriteLine($"[Host] wreck at {wreck.transform.position} (owner {wreck.GetOwner()}, seed {wreck.GetSeed()}): tiles {wreckTiles}, generated world objects {wreckGenerated}, entrance {entrance}, vault {vault}");
+                if (opened != null && wreck.GetOwner() == opened.GetSeed())
                 {
-                    tiles += wreck.GetComponentInChildren<TesseraGenerator>().transform.childCount;
-                    generated += wreck.GetGeneratedNetworkObjectIds().Count;
+                    tiles += wreckTiles;
+                    generated += wreckGenerated;
                 }
+            }
+            if (opened == null)
+            {
+                return;
             }
             List<string> layout = new List<string>();
             foreach (WorldVariationObject shown in Object.FindObjectsByType<WorldVariationObject>(FindObjectsInactive.Include, FindObjectsSortMode.None))
